GetParticipationResponse hands back every decoded participation in one flat list, even though each record ties a player to a section, table and round. Code that wants to know who is sitting at one table in one round has to scan the whole list and compare positions itself. Please let callers ask the response directly through GetParticipationAtTable(sectionLetterId, tableNumberId, roundId). It should return the matching participations in the order they were received, or an empty list when there are none. ParticipationList and the way records are read must stay exactly as they are today.

Each record in this response belongs to a position: the header comment says it ties a player to a section, table, round, moment and direction. The only place the decoded records end up, though, is ParticipationList, to which Read appends every item one after another. The grouping that the data naturally has is gone as soon as the item lands in that list, and any caller interested in a single table has to rebuild it by walking all the records.

The cheapest moment to keep that grouping is while decoding. At the point where the item is appended, the section letter, table number and round are still at hand as locals, exactly as they came off the wire. I can file the item under those three values right there, without asking anything further of ParticipationModel. The lookup then becomes a dictionary access followed by copying a few references, not a scan repeated for each table and round.

An alternative is an option that filters during Read, so that only one table's records are kept. I don't like that here, because NumberOfRecords and ParticipationList would then disagree, and a caller needing two tables would have to decode the same payload twice. Another is a method that searches ParticipationList on demand. That follows later changes to the list, but it depends on how the model exposes its position, which I would have to check, and it repeats the scan I want to remove. An index beside the list leaves the existing result alone and serves any number of questions.

The key has to contain all three values. A table number alone is ambiguous as soon as there are two sections, and the same table recurs in every round. A tuple of string, int and int compares by value, so it works as a dictionary key with no extra type. The section letter is compared exactly, so "a" does not find records sent as "A"; I prefer that to guessing at a looser rule. Moment and direction stay out of the key, since the question is who is at the table, and all directions belong in the answer.

Take a payload with three records: section "A", table 1, round 1; then section "A", table 2, round 1; then section "A", table 1, round 1 again for another direction. Today the caller gets ParticipationList with three items and no grouping by position. With the change that list still holds the same three items in the same order, while GetParticipationAtTable("A", 1, 1) gives the first and third, and GetParticipationAtTable("A", 2, 1) gives the second. Asking for ("B", 1, 1) gives an empty list, as does any question put before Read has run.

The returned list is a fresh copy, so a caller can sort or trim it without disturbing the index or ParticipationList. The items inside are the same objects as in ParticipationList, so a corrected name on one is seen through both. There is one limit: ParticipationList has a public setter and is an ordinary list, so replacing it or adding to it by hand does not reach the index. I say in the method's comment that it covers decoded records only. Calling Read twice on one instance appends to the list today, and the index accumulates in the same way, so the two remain in step.

Nothing on the wire moves. The trailing string of each record is still read and dropped before the item is stored, and the filing consumes no bytes. The client recognises this reply by comparing response[1] with PacketCommands.GetParticipationResponse, and that check is unaffected. The parameterless constructor keeps its signature and merely creates the index next to the list. The header comment describes the list as the sole destination of a record, so it needs a sentence about the lookup.

A test should decode a payload with at least two sections sharing a table number and two rounds for one table, then check that each lookup returns only its own records in wire order. It should also pin down the empty result for an unknown position, that clearing a returned list leaves a second lookup intact, and that ParticipationList still contains every record in its received order.

@@ -2,7 +2,8 @@
  * Decodes participation records, each tying a player to a section, table, round, moment and
  * direction. Read takes a big-endian 16-bit count. For each record it reads the position fields,
  * then the player id, first name, last name and country code, then one trailing string that it
- * discards. Each record becomes a ParticipationModel appended to ParticipationList.
+ * discards. Each record becomes a ParticipationModel appended to ParticipationList, and is also
+ * filed under its section, table and round so that GetParticipationAtTable can find it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public class GetParticipationResponse : DataPayload
     {
+        // Decoded records grouped by section letter, table number and round. Filled by Read together
+        // with ParticipationList and holding the same ParticipationModel objects.
+        private readonly Dictionary<(string, int, int), List<ParticipationModel>> _participationByPosition;
+
         #region Properties
         public short NumberOfRecords { get; set; }
         public List<ParticipationModel> ParticipationList { get; set; }
@@ -23,6 +28,22 @@
         public GetParticipationResponse()
         {
             ParticipationList = new List<ParticipationModel>();
+            _participationByPosition = new Dictionary<(string, int, int), List<ParticipationModel>>();
+        }
+
+        // Returns the participations of one table in one round, in the order they were received, or
+        // an empty list when there are none. The section letter must match exactly. Only records
+        // decoded by Read are found; changes made to ParticipationList afterwards are not followed.
+        public List<ParticipationModel> GetParticipationAtTable(string sectionLetterId, int tableNumberId, int roundId)
+        {
+            var position = (sectionLetterId, tableNumberId, roundId);
+            if (_participationByPosition.TryGetValue(position, out var participationAtTable))
+            {
+                // A copy, so that the caller can sort or trim it freely.
+                return new List<ParticipationModel>(participationAtTable);
+            }
+
+            return new List<ParticipationModel>();
         }
 
         public override byte[] GetPayLoad()
@@ -71,6 +92,15 @@
                 inputStream.ReadString8();  // Eat ClubLocationName, Bridgemate3d does not need the information
                 ParticipationList.Add(participationResponseItem);
 
+                // Moment and direction are left out of the key, so that all players at the table
+                // end up in the same group.
+                var position = (sectionLetterId, tableNumberId, roundId);
+                if (!_participationByPosition.TryGetValue(position, out var participationAtTable))
+                {
+                    participationAtTable = new List<ParticipationModel>();
+                    _participationByPosition.Add(position, participationAtTable);
+                }
+                participationAtTable.Add(participationResponseItem);
             }
         }
     }
